Hero list entries show three extras: a red point for equipment notices, a fetter flag and a faeries icon. When an entry's unit group is refreshed while it holds no hero, the extras stay as the previous hero left them. The red point is also set only in `Init`, so a later refresh can show an outdated notice.

Each `ShowHeroUnitGp` call should bring the red point up to date with the entry's hero. For an entry without a hero it should hide all three extras and lay out the grid again. What `Init` shows, and how a faeries picture is loaded, should stay as is.

The extras on a hero list entry are set in two places that do not agree on when they run. `Init` finds `Tween/RedPoint` and switches it on only if `HeroEquipNotifyHandler.CheckHero(info)` equals `NotifyStatus.Light`. `ShowHeroUnitGp` invokes its stored function and then works on the children of `Tween/Grid`, but only inside `if (source.Info != null)`. There is no other branch, so for an entry with no hero the method does nothing after the stored call.

That missing branch is the main problem. The condition itself says that `Info` can be null here, and entries in a list are probably reused, so a node that was active for one hero stays active when the entry is emptied. The `fetterFlag` and `Faeries` nodes are only hidden by code that needs a hero to reach it. The red point is worse off, because `ShowHeroUnitGp` never touches it at all, with or without a hero.

Take an entry whose hero has a fetter count of 2, has faeries info and gets `Light` from `CheckHero`. All three extras are on. Now `Info` becomes null and `ShowHeroUnitGp` runs. Under the present lines the condition is false and the method returns with the red point, the flag and the icon still showing for a hero who is gone. Under the new lines the else branch calls `HideExtras`, which switches off all three and then repositions the grid.

The second case keeps the hero. Say the entry was set up while `CheckHero` gave `Light`, and the status has since become something else. A call to `ShowHeroUnitGp` today recomputes the fetter flag from `GetHeroFetters` and asks for the faeries info again, yet leaves the red point lit. With the change the same call evaluates `CheckHero(source.Info)`, gets a value other than `Light`, and turns the red point off. The opposite direction works equally: a status that has become `Light` turns it on without another `Init`.

I considered hiding everything at the top of `ShowHeroUnitGp` and letting the existing branches switch things back on. It is shorter, but it would turn the faeries node off and on again on every refresh of a normal entry, and any component on that node would see the toggle. An explicit branch for the empty entry leaves the nodes of a filled entry alone unless their state really changes. It also reads as what it is: an entry with no hero has no extras.

The rule for the red point should exist once, since two methods now depend on it. `HasEquipNotify` holds the comparison with `NotifyStatus.Light`, and both `Init` and `ShowHeroUnitGp` use it. `Init` keeps its own lookup of `Tween/RedPoint` and still dereferences the result directly, so a template lacking that node fails there exactly as it does now. It also still passes whatever `info` it receives straight to `CheckHero`. I do not add a decision about a null argument there, because what `CheckHero` makes of one still has to be checked.

In `ShowHeroUnitGp` the situation differs, because today the method has no dependence on the red point node. If some template has a grid but no `Tween/RedPoint`, a strict lookup would introduce a new failure. So `SetChildActive` ignores a path that finds nothing, which is the same tolerance the fetter and faeries lines already have through `?.`. With that helper in place, the two fetter branches, which differ only in `true` and `false`, collapse into one call whose argument is the `> 0` comparison. A count of 0 still hides the flag and a count of 1 still shows it.

The layout matters for the empty entry too. The filled path ends with `Reposition()` on the `UIGrid` after the toggles, and hiding two grid children without doing the same could leave the remaining ones in their old positions. `HideExtras` therefore looks up `Tween/Grid`, returns if it is missing, hides both children and repositions last. It makes the same assumption that the grid carries a `UIGrid`, which probably holds since empty and filled entries share a template. The red point is handled before the grid lookup because it lives directly under `Tween` and should go dark even where there is no grid.

One cost is that `CheckHero` can run twice if the stored `Init` function itself ends up calling `ShowHeroUnitGp`, which is likely but needs checking. Both calls would be about the same hero, and `Init` still writes the final value, so the result after `Init` is the one it gives now. Another point to check is whether any screen deliberately switches the red point off after `Init`; a later refresh would now bring it back for a hero whose status is `Light`.

A test should fill an entry so that all three nodes are active, clear its hero, call `ShowHeroUnitGp` and expect all three inactive with the grid laid out afresh. It should then give the entry a hero again and expect the nodes to follow that hero. A further case should change the notify status between two refreshes and follow the red point both ways. Fetter counts of 0 and 1 pin the boundary, and a template without `Tween/RedPoint` should still pass through `ShowHeroUnitGp` without an exception. The header comment also has to change, as it counts two extras and ties the red point to `Init` alone.

@@ -1,8 +1,9 @@
 /*
- * Adds two extras to hero list entries. Init invokes its stored original first, then shows
- * Tween/RedPoint according to HeroEquipNotifyHandler. ShowHeroUnitGp invokes its original first,
- * then toggles the fetter flag and the faeries icon under Tween/Grid. It finishes by repositioning
- * that grid.
+ * Adds three extras to hero list entries: the red point under Tween, and the fetter flag and the
+ * faeries icon under Tween/Grid. Init invokes its stored original first, then sets the red point
+ * according to HeroEquipNotifyHandler. ShowHeroUnitGp invokes its original first, then brings all
+ * three in line with the hero the entry holds, or hides them when it holds none. It finishes by
+ * repositioning that grid.
  */
 using UnityEngine;
 using Dalnoro.App.Faeries;
@@ -27,8 +28,7 @@
         {
             __Hotfix_Init.Invoke(source, info);
             var redPoint = source.transform.Find("Tween/RedPoint");
-            // The red point shows only for NotifyStatus.Light; any other status hides it.
-            redPoint.gameObject.SetActive(HeroEquipNotifyHandler.CheckHero(info) == NotifyStatus.Light);
+            redPoint.gameObject.SetActive(HasEquipNotify(info));
         }
 
         [ReplaceFunction]
@@ -37,19 +37,14 @@
             __Hotfix_ShowHeroUnitGp.Invoke(source);
             if (source.Info != null)
             {
+                // The notify status can change after Init, so every refresh checks it again.
+                SetChildActive(source.transform, "Tween/RedPoint", HasEquipNotify(source.Info));
+
                 var parent = source.transform.Find("Tween/Grid");
                 if (parent != null)
                 {
-                    // fetterFlag is shown when GetHeroFetters returns more than zero and hidden
-                    // otherwise. In both branches a missing child is ignored.
-                    if (HotHeroInfo.GetHeroFetters(source.Info) > 0)
-                    {
-                        parent.transform.Find("fetterFlag")?.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        parent.transform.Find("fetterFlag")?.gameObject.SetActive(false);
-                    }
+                    // fetterFlag is shown only when GetHeroFetters returns more than zero.
+                    SetChildActive(parent, "fetterFlag", HotHeroInfo.GetHeroFetters(source.Info) > 0);
                     FaeriesInfo faeriesInfo = FaeriesManager.GetMyHeroFaeriesInfo(source.Info);
                     // With no faeries info the Faeries node is hidden; otherwise its icon is
                     // loaded.
@@ -77,7 +72,7 @@
                     }
                     else
                     {
-                        parent.transform.Find("Faeries")?.gameObject.SetActive(false);
+                        SetChildActive(parent, "Faeries", false);
                     }
 
                     // Runs after every toggle above so the layout reflects them; Grid is expected
@@ -85,6 +80,36 @@
                     parent.GetComponent<UIGrid>().Reposition();
                 }
             }
+            else
+            {
+                HideExtras(source);
+            }
+        }
+
+        // The red point shows only for NotifyStatus.Light; any other status hides it.
+        private static bool HasEquipNotify(HeroInfo info)
+        {
+            return HeroEquipNotifyHandler.CheckHero(info) == NotifyStatus.Light;
+        }
+
+        // An entry without a hero must not keep the extras of the hero it held before.
+        private static void HideExtras(HeroListItem source)
+        {
+            SetChildActive(source.transform, "Tween/RedPoint", false);
+            var parent = source.transform.Find("Tween/Grid");
+            if (parent == null)
+            {
+                return;
+            }
+            SetChildActive(parent, "fetterFlag", false);
+            SetChildActive(parent, "Faeries", false);
+            parent.GetComponent<UIGrid>().Reposition();
+        }
+
+        // A missing child is ignored.
+        private static void SetChildActive(Transform root, string path, bool active)
+        {
+            root.Find(path)?.gameObject.SetActive(active);
         }
     }
 }
